The firmware-download safety step can tell its caller that everything is off when it is not. When disabling an axis fails, the failure is reported and then immediately followed by the empty "all done" result. The preceding check has a similar gap: a thread status that is not a number counts as idle, and an error reply to the axis count or motor query is accepted if its text happens to be numeric.

Report turn-off exactly once: either success, or one message naming every axis that failed, with all axes still tried. The check should fail with its existing messages whenever a status cannot be read.

This class answers two questions for its callers: is anything still active, and did turning it off work. Both answers use the same convention, where an empty string means the good outcome and any other text is an error. The windows that use it subscribe a handler to `CheckDone` and `MotorsTurnedOff`, and pass the lists from the check on to `StartTurnOff`. A false empty string is therefore the worst result the class can give, because the caller probably continues towards the download on it.

The clearest fault is in `RunTurnOff`. In the axis loop, an error reply to the `MotorOn=0` command invokes `MotorsTurnedOff` with a failure text, but the loop goes on and the method always ends with `MotorsTurnedOff?.Invoke("")`. The comment above that last call even states that it fires after per-axis failures. The halt branch just before it behaves differently: it reports the failure and returns. So a failed halt is final, while a failed axis is overruled a moment later.

Take axes A, B and C, where only B refuses the command. Today the handler is called twice, first with "Failed turning off axis B" and then with "". If A and C both refuse, it is called three times, and the last call still says success. A handler that acts on each call has no way to know that the empty string does not cancel the earlier messages.

I want a single call per turn-off. Returning at the first failing axis would achieve that, but it would leave the later axes enabled without even trying them, which is worse than today. Instead I collect the failing letters in `failedAxes`, let the loop finish, and then send either one failure text or the empty string. For B alone the text stays "Failed turning off axis B". For A and C it becomes "Failed turning off axis A, C", joined with the same separator style that lists normally use in a message. An empty axis list still gives the single empty string.

The check has the same weakness in a quieter form. In the thread loop, `IsError` is tested, but after that only the exact text "1" counts as running and everything else is taken as idle. An empty or garbled reply without the error flag therefore reads as a stopped thread. The two axis queries have the opposite gap: they parse the text and stop on anything non-numeric, but never look at `IsError`.

The missing `IsError` test matters when an error reply carries a number as its text, which is possible if the reply holds an error code. Suppose the axis count query comes back flagged as an error with the text "0". Today `int.TryParse` succeeds, `axesCount` is 0, the axis loop does not run at all, and no motor is ever queried. With the new code the same reply ends the check with "Failed reading number of axes: 0". In the same way, an error reply with the text "0" to the `MotorOn` query of axis B is currently taken as a disabled motor, and will now give "Failed reading axis B MotorOn: 0".

Each of the three queries needs both conditions, so I prefer one private method, `TryReadInt`, to adding the missing half in three places. The queries already share nearly the same shape: build a message with `_IsUser1Mode`, send it, and interpret `MsgReceived`, as an integer in the two axis queries and by comparison with the text "1" in the thread loop. The method tests `IsError` first and only then parses. It hands the received text back through an out parameter, because all three existing failure messages include that text and must keep doing so.

For threads, the rule about which status means running does not change: 1 is running, and any other number is idle. I don't know what other status values the controller may return, so I leave that interpretation alone and only reject replies that are not numbers. A thread 2 reply of "0" still means idle. An empty reply for thread 2, which today is silently idle, will give "Failed reading user program thread 2 status: " followed by nothing. One small side effect is that a text such as " 1" now parses as 1 and counts as running, which is the safe direction.

I considered reading `MotorOn` back after each disable command, to confirm that the axis really went off. I decide against it here. A drive may need some time to finish disabling, so an immediate read could report a failure that is not one, and a wait would need a time limit that nothing in this code suggests. Trusting the command reply is the existing contract, and the fault is that the contract is not honoured when the reply is an error.

The language details need a little care. `replyText` has to be declared once at the top of `RunCheck`, since declaring it in the loop and again in the surrounding method body would clash. The out parameters are declared beforehand, in the same way the existing `int.TryParse` calls do it. The error path in `TryReadInt` must assign `value` before returning, and 0 is harmless there because every caller leaves on false.

Several comments become untrue and have to follow the code: the one saying that any reply other than "1" is idle, the one saying that `IsError` is not checked for the axis count, and the one describing the empty string after failures. `MotorsTurnedOff` has no description at all, so I will document that it is called once per turn-off and what each outcome means. Public names and signatures stay as they are, so subscribers need no change.

Tests should pin down the number of calls as well as the text. For turn-off, they should cover no failures, B failing alone, and A and C failing together, each with exactly one call and with a disable command sent for every axis. For the check, they should cover a numeric error reply to the axis count and to `MotorOn`, a non-numeric thread status, and a clean run with one running thread and one enabled motor. They probably need a substitute for the communication wrapper, because the queries go through its static `Instance`.

@@ -16,9 +16,13 @@
     {
         /// <summary>
         /// Called once with an error text and null lists, or with "" and the active threads and
-        /// axes.
+        /// axes. A status that cannot be read is reported as an error, never as idle or off.
         /// </summary>
         public Action<string, List<int>, List<char>> CheckDone;
+        /// <summary>
+        /// Called once per turn off: with "" when every command succeeded, otherwise with an
+        /// error text. Axes that could not be turned off are all named in the same text.
+        /// </summary>
         public Action<string> MotorsTurnedOff;
 
         bool _IsUser1Mode = false;
@@ -50,40 +54,37 @@
 
         void RunCheck()
         {
+            string replyText;
             List<int> activeThreads = new List<int>();
             MessageData messData = CommAPIWrapper.MessagesContainer.GetDataFromMnemonic("ProgStat");
             // Thread indices start at 1 and include MaxArrayIndex.
             for (int i = 1; i <= messData.MaxArrayIndex; i++)       // check program threads status
             {
-                SyvaZo.Services.SyvaZoEventArgs reply = CommAPIWrapper.Instance.SendReceive(Manage_FW.GetMessage(string.Format("A{0}[{1}]", "ProgStat", i), _IsUser1Mode));
-                if (reply.IsError)
+                int progStat;
+                if (!TryReadInt(string.Format("A{0}[{1}]", "ProgStat", i), out progStat, out replyText))
                 {
-                    CheckDone?.Invoke(string.Format("Failed reading user program thread {0} status: {1}", i, reply.MsgReceived), null, null);
+                    CheckDone?.Invoke(string.Format("Failed reading user program thread {0} status: {1}", i, replyText), null, null);
                     return;
                 }
-                // Only an exact "1" counts as running; any other reply is taken as idle.
-                if (reply.MsgReceived == "1")
+                // Only status 1 counts as running; any other number is taken as idle.
+                if (progStat == 1)
                     activeThreads.Add(i);
             }
 
-            SyvaZo.Services.SyvaZoEventArgs axesCountReply = CommAPIWrapper.Instance.SendReceive(Manage_FW.GetMessage("AIdentity[16]", _IsUser1Mode));
             int axesCount;
-            // Unlike the thread loop, IsError is not checked; a non-numeric reply is what stops
-            // the check.
-            if (!int.TryParse(axesCountReply.MsgReceived, out axesCount))       // num of axes should be read while connected
+            if (!TryReadInt("AIdentity[16]", out axesCount, out replyText))       // num of axes should be read while connected
             {
-                CheckDone?.Invoke("Failed reading number of axes: " + axesCountReply.MsgReceived, null, null);
+                CheckDone?.Invoke("Failed reading number of axes: " + replyText, null, null);
                 return;
             }
             List<char> axes = new List<char>();
             // Axes are named by letter from 'A', e.g. 3 axes gives A, B, C.
             for (char ch = 'A'; ch < 'A' + axesCount; ch++)         // check motorOn determination for motor axes
             {
-                axesCountReply = CommAPIWrapper.Instance.SendReceive(Manage_FW.GetMessage(string.Format("{0}{1}", ch, "MotorOn"), _IsUser1Mode));
                 int motorOn;
-                if (!int.TryParse(axesCountReply.MsgReceived, out motorOn))
+                if (!TryReadInt(string.Format("{0}{1}", ch, "MotorOn"), out motorOn, out replyText))
                 {
-                    CheckDone?.Invoke(string.Format("Failed reading axis {0} {1}: {2}", ch, "MotorOn", axesCountReply.MsgReceived), null, null);
+                    CheckDone?.Invoke(string.Format("Failed reading axis {0} {1}: {2}", ch, "MotorOn", replyText), null, null);
                     return;
                 }
                 // Any non-zero MotorOn value counts as enabled.
@@ -91,6 +92,24 @@
                     axes.Add(ch);
             }
             CheckDone?.Invoke("", activeThreads, axes);
+        }
+
+        /// <summary>
+        /// Sends a query and reads its reply as an integer. Returns false when the reply is an
+        /// error, whatever its text, or when the text is not a number. replyText always holds
+        /// the received text, for use in the caller's error message.
+        /// </summary>
+        bool TryReadInt(string query, out int value, out string replyText)
+        {
+            SyvaZo.Services.SyvaZoEventArgs reply = CommAPIWrapper.Instance.SendReceive(Manage_FW.GetMessage(query, _IsUser1Mode));
+            replyText = reply.MsgReceived;
+            // The text of an error reply may be numeric too, so IsError is checked first.
+            if (reply.IsError)
+            {
+                value = 0;
+                return false;
+            }
+            return int.TryParse(replyText, out value);
         }
 
         void RunTurnOff(List<int> activeThreads, List<char> axes)
@@ -101,13 +120,19 @@
                 MotorsTurnedOff?.Invoke("Failed halting user program threads");
                 return;
             }
+            List<char> failedAxes = new List<char>();
             foreach (char ch in axes)
             {
+                // A failure does not stop the loop, the remaining axes are still turned off.
                 if (CommAPIWrapper.Instance.SendReceive(Manage_FW.GetMessage(string.Format("{0}{1}=0", ch, "MotorOn"), _IsUser1Mode)).IsError)
-                    MotorsTurnedOff?.Invoke(string.Format("Failed turning off axis {0}",ch));
+                    failedAxes.Add(ch);
             }
-            // Fires with "" after every axis has been tried, including after per-axis failure
-            // messages.
+            if (failedAxes.Count > 0)
+            {
+                MotorsTurnedOff?.Invoke("Failed turning off axis " + string.Join(", ", failedAxes));
+                return;
+            }
+            // Fires with "" only when the halt and every axis command succeeded.
             MotorsTurnedOff?.Invoke("");
         }
     }
